The cheat tests only check that typing h, a, x unlocks skipping. Nothing checks that a mistyped sequence keeps the skip hidden, or that an honest run's game-over screen is free of the "score not saved" banner. Both cases should be pinned down.

The hax test types the cheat as three separate key presses inside one `Run` call. It then asserts `Game.IsCheatUnlocked` and walks through the skips. It ends by checking that the lost run shows "[HAX ACTIVATED - SCORE NOT SAVED]" and leaves no personal best. That is only the positive half. If the unlock were ever loosened, for example to react to the three letters in any order, or if the banner appeared on every game over, this test would still pass.

I want a second fact for the negative path. It starts a run and types the same letters in the wrong order, "hxa". It asserts that `IsCheatUnlocked` stays false and that clicking `skipLevelButton` still reports "no active, interactable button named 'skipLevelButton'", the same text the existing test sees before the cheat. It then loses the castle with `LoseTheCastle` and asserts that `show` does not contain the hax banner. I keep the check to the banner. Asserting a concrete personal best for an honest run would depend on how `ScoreManager.GetBestLevel` treats its flag, and I would have to check that first.

Typing a word one key per `Run` call is now needed twice. So I add a small instance helper that presses each character of a string in turn and use it for both "hax" and "hxa". It has to be an instance method because `Run` is only ever called from instance methods here. Under the present code, "press h", "press a", "press x" unlock the cheat. Under the new code, typing "hax" issues exactly those three presses in that order, so the existing test keeps its meaning.

One edge case is that the new test loses the castle while the starting item draft is probably still open. Since nothing is picked, nothing should be saved or scored. That is fine for a check about the banner only. The test also assumes the cheat is order-sensitive, which the name "hax" implies. If it ever fails there, the cheat really is accepting a misspelling.

@@ -9,6 +9,15 @@
     /// Damage equal to the current castle health, enough for a game over.
     /// </summary>
     static void LoseTheCastle() => Game.TakePlayerDamage(Game.CurrentHealth);
+
+    /// <summary>
+    /// Presses each letter of the word in turn, one key per step.
+    /// </summary>
+    void Type(string word)
+    {
+        foreach (char key in word)
+            Run("press " + key);
+    }
 
     [Fact]
     public void InsaneRunSavedAtItemPickResumesAtThatLevelWithThatBuildOnRetryAndOnContinue()
@@ -48,7 +57,7 @@
         StartRun();
         // The skip button is hidden until the cheat is typed.
         Assert.Contains("no active, interactable button named 'skipLevelButton'", Run("wait 1", "click skipLevelButton"));
-        Run("press h", "press a", "press x");
+        Type("hax");
         Assert.True(Game.IsCheatUnlocked);
 
         // Q skips level 1: first the starting item draft, then the level 1 class draft.
@@ -63,4 +72,18 @@
         Assert.Equal(0, ScoreManager.GetBestLevel(true));
         Assert.Contains("None yet", AchievementManager.BuildWikiText());
     }
+
+    [Fact]
+    public void MistypedHaxKeepsSkipLevelHiddenAndTheLossShowsNoHaxBanner()
+    {
+        StartRun();
+        Run("wait 1");
+        // The letters in the wrong order do not count as the cheat.
+        Type("hxa");
+        Assert.False(Game.IsCheatUnlocked);
+        Assert.Contains("no active, interactable button named 'skipLevelButton'", Run("click skipLevelButton"));
+
+        LoseTheCastle();
+        Assert.DoesNotContain("[HAX ACTIVATED - SCORE NOT SAVED]", Run("show"));
+    }
 }
